Render area settings can outlive their areas. If a level without any render areas loads after one that had them, the scene keeps the look of the last area the camera was on. If an area is destroyed in the middle of a level, the per-frame update fails. In both cases the look should blend back to the default. Scenes that never had areas should behave as they do now.

Update only enters the area block when sceneAreaParameters is non-null and has at least one entry. When a level load finds no areas, both arrays become null, and the comment there says outright that this skips the merge entirely. That is harmless for an instance that has never merged an area. It is wrong for one that survives the load, which the level-load handler suggests can happen, though where the object is kept alive still has to be checked. The blended parameter then has nothing pulling it away from the last area, so it stays there.

The second case is inside the loop. The arrays are filled at level load, and the loop calls Raycast on sceneAreaColliders[j] without asking whether that object still exists. With three areas where the one at index 1 has been destroyed, the present lines test index 0, then throw a MissingReferenceException at index 1. Index 2 is never tested, nothing later in Update runs, and the same thing happens on the next frame. With the new lines index 1 is skipped, index 2 is tested as usual, and the destroyed area simply counts as not hit.

For the empty level I use targetAreaParameters as the signal. It starts as an empty array and is only filled once a merge has taken place, so a non-empty value means there may be something to blend away from. Suppose it holds area A and the default when a level with no areas loads. Today the condition is false and A's values remain. With the new condition the block is entered, no ray is cast, and the list holds only the default. Its length of one differs from the previous two, so the comparison further down should trigger a fresh merge, and the per-frame blend should then carry the look back.

I considered entering the block unconditionally, but that would also start merging in scenes that never had an area, including any set up without a default parameter, and those should stay as they are. Resetting the parameter directly at level load is the other option. It would snap instead of blend, unlike the way leaving an area presumably works, and it would do nothing for an area destroyed in mid-level. Since the block can now run while the arrays are null, the raycast part needs the areas-exist check as well as the camera check. I test both the parameter and the collider for null, because either component can be removed on its own and a destroyed parameter should not reach the merge.

EffectUnit reads the area parameter through GetRenderAreaParameter, so it probably sees the values return to the default too, which is what we want. A test should pin down three things: a level without areas following one with a hit area blends back to the default, destroying one area leaves the remaining ones detected without an exception, and an instance that has never merged anything still skips the block. The comment about null arrays also has to change, since it would no longer be true.

@@ -100,6 +100,10 @@
 		private Collider[]				sceneAreaColliders	= null;
 		
 		// 現在のエリアパラメータ //
+		/// <summary>
+		/// The list merged last, with the default at its end. It is empty until the first merge, so
+		/// a non-empty list tells Update that an area may still have to be blended away.
+		/// </summary>
 		private RenderAreaParameter[]	targetAreaParameters	= new RenderAreaParameter[0];
 		private static int				areaParameterlayerMask	= -1;
 		/// <summary>
@@ -459,16 +463,26 @@
 			MapVertexAnimator.SpeedRate = MapVertexAnimationSpeed;
 
 			// パラメータの更新
-			if(sceneAreaParameters != null && sceneAreaParameters.Length > 0)
+			// An earlier merge keeps this block running after the areas are gone, so the current
+			// parameter blends back to the default instead of staying at the last area's values.
+			bool area_flag = sceneAreaParameters != null && sceneAreaParameters.Length > 0;
+			if(area_flag || targetAreaParameters.Length > 0)
 			{
 				// 接触のあるエリアを列挙
 				List<RenderAreaParameter> tmp_list = new List<RenderAreaParameter>();
-				// Without a main camera no area can be hit, and the list holds only the default.
-				if(RenderCameraMain.Camera != null)
+				// Without areas or a main camera nothing can be hit, and the list holds only the
+				// default.
+				if(area_flag && RenderCameraMain.Camera != null)
 				{
 					RaycastHit	tmp;
 					for(int j = 0;j < sceneAreaParameters.Length;++j)
 					{
+						// An area destroyed since the level was loaded is still in the arrays.
+						// Leaving it out of the list makes it count as no longer hit.
+						if(sceneAreaParameters[j] == null || sceneAreaColliders[j] == null)
+						{
+							continue;
+						}
 						// Hits are collected in the order of sceneAreaParameters, not by distance,
 						// so a stable scene gives a stable list.
 						if(sceneAreaColliders[j].Raycast(RenderCameraMain.Ray, out tmp, Mathf.Infinity))
@@ -572,7 +586,8 @@
 			}
 			else
 			{
-				// Null arrays make Update skip the area merge entirely.
+				// Null arrays make Update skip the raycasts. If areas were merged before, it goes
+				// on with the default alone; otherwise it skips the area merge entirely.
 				sceneAreaParameters = null;
 				sceneAreaColliders	= null;
 			}
